The obstruction detector repeats itself in several places. Finding the enclosing page and finding the hosting frame are two copies of the same climb up the visual tree. Three places repeat the same steps: map a rectangle into frame coordinates, turn it to portrait, then hit-test it against the page. Obstruction is checked through a chain of four near-identical calls wrapped in two nested try blocks that do the same thing. Any fix to one copy has to be made in all of them. The detector should give exactly the same answers and covering elements as today, with each of these steps written once.

The class has one public entry point, IsElementObstructed, which AdControl calls with itself, its four visibility check markers, an out parameter for the covering element and its test flag. Everything else is private support. That gives me room to restructure the internals, as long as the public signature, the return value and the value left in the out parameter stay exactly as they are in every case.

The first duplication is GetPage and GetFrame. They are the same loop with only the type test changed. Each starts at the parent of the target, climbs with VisualTreeHelper.GetParent until it meets a PhoneApplicationPage or a PhoneApplicationFrame, and returns the result of an as cast, which is null when the root is reached. One generic method constrained to DependencyObject expresses this directly. The is test and the as cast both work on a type parameter with that constraint, because it makes T a reference type. The rule that the target itself is never returned carries over unchanged, because the climb still begins at the parent. I fold the two doc comments into one that says this and names both uses.

The second and larger duplication is the bounds pipeline. The four-argument IsElementOnTop does it twice: TransformToVisual to the frame, TransformBounds on a local rectangle, TransformBoundsToPortrait, then FindElementsInHostCoordinates cast to List<UIElement>. The marker overload of IsElementOnTop does it a third time. The only thing that differs between the copies is the local rectangle. The element comparison uses the full rectangle from the origin to ActualWidth by ActualHeight. The marker check uses the rectangle inset by one pixel. So the helper I want takes the frame, the page, the element and the local rectangle, and returns the hit list. The callers keep building their own rectangles, which keeps the inset visible next to the comment that explains it.

I considered a second helper that hard-codes the full-bounds rectangle. I decided against it. It would only serve the two calls in the four-argument overload, and the rectangle there is short enough to read inline. One helper with an explicit rectangle is the smaller surface.

One subtle point is evaluation order in the four-argument overload. Today it computes both transforms, then both bounds, then both hit lists. With the helper it finishes the first element before starting the second. Hit-testing and transforming have no side effects that the other element's work depends on, so the two lists come out the same. The only observable difference would be which exception fires first. GetRootCoveringElement probably reaches the top of the tree at some point, and then the cast of a null parent makes secondElement.TransformToVisual throw a NullReferenceException. Under both orders that is an exception that propagates up to the catch in IsElementObstructed and becomes false. So the outcome does not change.

In IsElementObstructed, the && chain of four IsElementOnTop calls becomes a loop over an array of the four markers. It returns true at the first marker that is not on top and false after all four pass. The semantics match the short-circuit chain. Take marker1 on top and marker2 covered. Today the chain evaluates marker1 as true, marker2 as false, never evaluates marker3 or marker4, and returns true with culpritElement set by the marker2 call. The loop does the same: marker1 passes, marker2 fails, and it returns true at once with the out parameter written by that call. When all four pass, each call resets culpritElement to null at its start, so it is null on return in both versions.

The nested try blocks collapse into one. The inner catch and the outer catch both return false, so the inner one adds nothing. I keep the explanatory comment about failures counting as not obstructed in the single catch, and widen it to mention a failed climb.

There is one non-obvious behaviour I must not lose. The out parameter is passed by reference, so when the marker overload assigns culpritElement and then GetRootCoveringElement or AddCollisionMarker throws, the caller's variable already holds the culprit. The method then returns false with a non-null culpritElement. Today that path goes through the inner catch. After the change it goes through the single catch, and the assignment still happens before the throwing call. So the result is identical.

Inside the marker overload, covers.First() is evaluated three times: for the descendant test, for culpritElement and for GetRootCoveringElement. I store it once in a local. The list is not modified between those calls, so the value is the same element each time. The empty-list case still throws at the same point, before culpritElement is touched, which is what the comment above it promises. The comment about the one-pixel inset stays where it is, next to the rectangle it describes. For a 10 by 10 marker the helper still receives the rectangle at (1, 1) with size 8 by 8, exactly as today.

GetRootCoveringElement calls VisualTreeHelper.GetParent twice per step: once inside the loop condition, cast to FrameworkElement, and once in the body to advance. I hold the parent in a local, test it, and advance current to it. The casts happen on the same objects at the same moments relative to the IsElementOnTop calls, so a non-FrameworkElement parent still throws an InvalidCastException. A null parent still makes the comparison throw, as before. The return is still the last ancestor that ranked above the marker.

TransformBoundsToPortrait is untouched, so the orientation handling stays as it is. The landscape example in its comment still holds: bounds (10, 20, 100, 50) on a page 800 high become (730, 10, 50, 100). RemoveVisibilityCheckWarningText, IsElementChildOf and AddCollisionMarker are also unchanged.

A test should pin down these points:
- With the first marker uncovered and the second covered, the method returns true and reports the second marker's topmost hit as the culprit, and the third and fourth markers are never tested.
- With all markers uncovered, it returns false with a null culprit.
- An element whose page ancestor is missing returns false without hit-testing anything.
- A test-mode run still places a red overlay on the same root covering element as before.

@@ -21,38 +21,22 @@
 	static class ObstructionDetector
     {
         /// <summary>
-        /// Starts at the parent, so a page passed in itself is not returned; climbs until a
-        /// PhoneApplicationPage or the root, giving null when no ancestor is a page.
-        /// </summary>
-        static PhoneApplicationPage GetPage(DependencyObject target)
+        /// Starts at the parent, so a target that is itself a T is not returned; climbs until an
+        /// ancestor of type T or the root, giving null when no ancestor matches. Used to find the
+        /// enclosing PhoneApplicationPage and the hosting PhoneApplicationFrame.
+        /// </summary>
+        static T FindAncestor<T>(DependencyObject target) where T : DependencyObject
         {
             DependencyObject current = VisualTreeHelper.GetParent(target);
             while (current != null)
             {
-                if (current is PhoneApplicationPage)
+                if (current is T)
                 {
                     break;
                 }
                 current = VisualTreeHelper.GetParent(current);
             }
-            return current as PhoneApplicationPage;
-        }
-
-        /// <summary>
-        /// Same climb as GetPage, looking for the hosting PhoneApplicationFrame instead.
-        /// </summary>
-        static PhoneApplicationFrame GetFrame(DependencyObject target)
-        {
-            DependencyObject current = VisualTreeHelper.GetParent(target);
-            while (current != null)
-            {
-                if (current is PhoneApplicationFrame)
-                {
-                    break;
-                }
-                current = VisualTreeHelper.GetParent(current);
-            }
-            return current as PhoneApplicationFrame;
+            return current as T;
         }
 
         static Rect TransformBoundsToPortrait(Rect bounds, PhoneApplicationPage page)
@@ -80,6 +64,22 @@
                 page.ActualWidth - (bounds.X + bounds.Width),
                 bounds.Height,
                 bounds.Width);
+        }
+
+        /// <summary>
+        /// Maps a rectangle given in the element's own coordinates into frame coordinates, turns it
+        /// to portrait and returns what the page hit-tests inside it, in the order the hit test
+        /// reports them.
+        /// </summary>
+        static List<UIElement> FindElementsInPortraitBounds(
+            PhoneApplicationFrame frame,
+            PhoneApplicationPage page,
+            FrameworkElement element,
+            Rect localBounds)
+        {
+            var transform = element.TransformToVisual(frame);
+            var bounds = TransformBoundsToPortrait(transform.TransformBounds(localBounds), page);
+            return (List<UIElement>)VisualTreeHelper.FindElementsInHostCoordinates(bounds, page);
         }
 
         /// <summary>
@@ -99,41 +99,40 @@
 
             try
             {
-                var page = GetPage(target);
+                var page = FindAncestor<PhoneApplicationPage>(target);
                 if (page == null)
                 {
                     return false;
                 }
-                var frame = GetFrame(target);
+                var frame = FindAncestor<PhoneApplicationFrame>(target);
                 if (frame == null)
                 {
                     return false;
                 }
 
-                try
-                {
-                    // The && chain stops at the first marker not on top, so culpritElement holds
-                    // that marker's covering element; when all four pass it stays null and false
-                    // is returned.
-                    if (IsElementOnTop(frame, page, visibilityCheckMarker1, out culpritElement, isTest)
-                        && IsElementOnTop(frame, page, visibilityCheckMarker2, out culpritElement, isTest)
-                        && IsElementOnTop(frame, page, visibilityCheckMarker3, out culpritElement, isTest)
-                        && IsElementOnTop(frame, page, visibilityCheckMarker4, out culpritElement, isTest)
-                        )
+                // The markers are checked in order and the first one not on top stops the checks,
+                // so culpritElement holds that marker's covering element; when all four pass it
+                // stays null and false is returned.
+                var markers = new[]
+                {
+                    visibilityCheckMarker1,
+                    visibilityCheckMarker2,
+                    visibilityCheckMarker3,
+                    visibilityCheckMarker4
+                };
+                foreach (var marker in markers)
+                {
+                    if (!IsElementOnTop(frame, page, marker, out culpritElement, isTest))
                     {
-                        return false;
+                        return true;
                     }
-                    return true;
-                }
-                catch
-                {
-                    // Failures from layout or hit-testing, such as an empty hit list, count as not
-                    // obstructed.
-                    return false;
-                }
+                }
+                return false;
             }
             catch
             {
+                // Failures from climbing the tree, layout or hit-testing, such as an empty hit
+                // list, count as not obstructed.
                 return false;
             }
         }
@@ -149,9 +148,11 @@
             DependencyObject culpritElement)
         {
             DependencyObject current = culpritElement;
-            while(IsElementOnTop(frame, page, target, (FrameworkElement)VisualTreeHelper.GetParent(current)))
-            {
-                current = VisualTreeHelper.GetParent(current);
+            var parent = (FrameworkElement)VisualTreeHelper.GetParent(current);
+            while (IsElementOnTop(frame, page, target, parent))
+            {
+                current = parent;
+                parent = (FrameworkElement)VisualTreeHelper.GetParent(current);
             }
             return (FrameworkElement)current;
         }
@@ -162,21 +163,12 @@
             FrameworkElement firstElement,
             FrameworkElement secondElement)
         {
-            // Both elements' full bounds are mapped into frame coordinates and turned to portrait
+            // Each element's full bounds are mapped into frame coordinates and turned to portrait
             // before hit-testing against the page.
-            var firstTransform = firstElement.TransformToVisual(frame);
-            var secondTransform = secondElement.TransformToVisual(frame);
-
-            var firstBounds = TransformBoundsToPortrait(
-                firstTransform.TransformBounds(new Rect(0, 0, firstElement.ActualWidth, firstElement.ActualHeight)),
-                page);
-
-            var secondBounds = TransformBoundsToPortrait(
-                secondTransform.TransformBounds(new Rect(0, 0, secondElement.ActualWidth, secondElement.ActualHeight)),
-                page);
-
-            var firstHits = (List<UIElement>)VisualTreeHelper.FindElementsInHostCoordinates(firstBounds, page);
-            var secondHits = (List<UIElement>)VisualTreeHelper.FindElementsInHostCoordinates(secondBounds, page);
+            var firstHits = FindElementsInPortraitBounds(frame, page, firstElement,
+                new Rect(0, 0, firstElement.ActualWidth, firstElement.ActualHeight));
+            var secondHits = FindElementsInPortraitBounds(frame, page, secondElement,
+                new Rect(0, 0, secondElement.ActualWidth, secondElement.ActualHeight));
 
             // IndexOf gives -1 for an element missing from its own hit list; the result is true
             // only when firstElement's position in its list is greater than secondElement's in
@@ -228,22 +220,20 @@
             bool isTest)
         {
             culpritElement = null;
-            var transform = marker.TransformToVisual(frame);
             // The rectangle is inset one pixel on every side, so a 10 by 10 marker is tested as 8
             // by 8 at (1, 1), keeping elements that only touch its edge out of the hits.
-            Rect markerBounds = TransformBoundsToPortrait(
-                transform.TransformBounds(new Rect(1, 1, marker.ActualWidth - 2, marker.ActualHeight - 2)), page);
-
-            var covers = (List<UIElement>)VisualTreeHelper.FindElementsInHostCoordinates(markerBounds, page);
+            var covers = FindElementsInPortraitBounds(frame, page, marker,
+                new Rect(1, 1, marker.ActualWidth - 2, marker.ActualHeight - 2));
             covers = RemoveVisibilityCheckWarningText(covers);
             // The first hit is taken as the topmost; the marker is on top when that hit is the
             // marker or one of its descendants. An empty list makes First throw.
-            var result = IsElementChildOf(covers.First(), marker);
+            var topmost = covers.First();
+            var result = IsElementChildOf(topmost, marker);
             if (result == false)
             {
-                culpritElement = (FrameworkElement)covers.First();
-
-                var root = GetRootCoveringElement(frame, page, marker, covers.First());
+                culpritElement = (FrameworkElement)topmost;
+
+                var root = GetRootCoveringElement(frame, page, marker, topmost);
 
                 if (isTest)
                 {
